A skill level may introduce an extra trigger, effect or filter that lower levels lack, yet reading that entry's arguments breaks if its own slot was left unset. The fallback fails with an index error on the first non-empty lower level holding fewer entries, even when a level further down has the value.

Such levels should be passed over. If nothing is found, trigger, effect and filter arguments should raise their existing "error in ..." exceptions. Effect attributes are optional, so they should come back as null, including when level 0 has no effects. An index outside the requested level's own entries should still fail as today.

The promise of this class, as its header comment puts it, is that a higher level only needs to define what differs. The four slot getters, getTriggerArg, getEffectAttr, getEffectArg and getFilterArg, carry that promise for the per-entry string arrays. Each walks down from the requested level until it meets a slot that is set, and the promise breaks in how they test a level on the way.

The condition in each loop has two halves: the list is empty, or the slot at idx is null. Only an empty list is treated as having nothing to offer. A list with one element, asked for slot 1, is not empty, so the second half runs the List indexer with an index past the end and an ArgumentOutOfRangeException comes out. The comment on getTriggerArg even records this as a precondition: every visited level with a non-empty list must have at least idx + 1 slots.

That precondition is awkward, because a skill that gains an additional effect at a higher level is the most natural use of per-level data. The header says each add call appends an ID with a null argument slot, so a new entry whose array is never set stays null, and the lookup then goes down into levels that never heard of it.

Take effect attributes with one effect on level 0 and two on level 1, where the second effect has no attributes. Today getEffectAttr(1, 1) finds null in slot 1 of level 1, moves to level 0, sees a Count of 1 and indexes slot 1, which throws. With the new lookup, level 0 is too short and is passed over, the levels run out and the caller gets null. That matches what this getter already tells callers, namely that the result may be null.

A second example shows a value being missed. Level 0 has two triggers with both arrays set, level 1 redefines the list with a single trigger, and level 2 has two triggers with slot 1 unset. Today getTriggerArg(2, 1) dies on level 1, although level 0 has the array. Under the new code level 1 is skipped and level 0's slot 1 is returned, which is the nearest lower level that holds data.

The smallest repair would be to add a length comparison to the four while conditions. I don't like that for two reasons. The conditions are already long and repeated, with only the list name differing, and a plain length check on every level also accepts too much. If level 2 has one trigger and level 1 has two, getTriggerArg(2, 1) asks for a trigger level 2 does not have. Today that throws, and quietly handing back level 1's array would hide a caller's mistake.

So the rule needs two parts. The nearest level at or below the request with a non-empty list is the one that defines the entries, and idx must be valid there, checked by the indexer exactly as now. Only after that level has been passed may a shorter list be skipped. That is a little state in the loop, and writing it four times would be asking for the copies to drift, so I put it in one private method, findSlot, which takes a selector for the list to read.

I use a System.Func over InnerSkillLevelInfo as the selector. The lambdas capture nothing, so I expect no allocation per call worth worrying about. Qualifying the name with System matches how the getters already write System.Exception, and no new import is needed. The alternative, restructuring the storage so that IDs, arguments and attributes live in one entry object, would be tidier, but it reaches much further than this problem requires.

findSlot returns null when nothing is set, and each getter decides what that means. The three argument getters throw their existing System.Exception with the same text, including "error in effect attr" in getEffectArg, which reads oddly but is not part of this problem. getEffectAttr simply returns the null. The one visible difference in the failing cases is that running out of levels through a shorter list now gives the getter's own exception instead of an index error, which is the more honest description.

getEffectAttr changes in one further corner. At present, when it runs past the bottom, it resets level to 0 and indexes that list regardless, so an empty level 0 also throws. With null as the result for nothing found, an empty level 0 becomes an ordinary miss, and so does a skill with no effects at or below the level at all. I think that is right for optional data, and the comment there has to stop saying that it returns level 0's slot.

I write the loop as do/while on purpose. A negative level passed in today hits the levelInfo array at once and throws, and checking level only after the first pass keeps that. A for loop guarded by level >= 0 would turn such a call into a silent null from getEffectAttr. A negative idx also still reaches the indexer on the first non-empty list, so it fails there as before.

What does not move is the common path. If the requested level has the slot set, the first pass returns it. If the list there is empty, the walk goes on to a lower one, and if the slot is null and the lower lists are long enough, the nearest set slot wins, just as now. The stored array itself is returned in every case, with no copy, so callers that depend on that identity are unaffected.

Three comments become false and need mending along with the code: the header's remark that effect attributes read level 0, the statement on getEffectAttr that it returns level 0's slot, and the slot-count requirement on getTriggerArg. I also want the header to state that levels may differ in how many IDs they define, since that is the guarantee the lookup now gives.

A test should pin both examples, for triggers as well as effects and filters, because each getter names its own list in its selector and a wrong one would be easy to miss. It should also check that an unset argument with only shorter levels below throws the existing message, that getEffectAttr gives null over an empty level 0, and that getTriggerArg(2, 1) still fails with an index error when level 2 has a single unset or set trigger and level 1 has two.

@@ -4,8 +4,9 @@
  * and affected effect names. A loader calls the add methods. Each one appends an ID and a null
  * argument slot and returns that slot's index, which the loader then passes to the matching set
  * method. Readers ask for a level and fall back to the nearest lower level that holds data, so a
- * higher level only needs to define what differs. Running past level 0 throws for most getters,
- * returns null for the name sets and reads level 0 for effect attributes.
+ * higher level only needs to define what differs. Levels may define different numbers of IDs; a
+ * lower level with too few argument slots is skipped. Running past level 0 throws for most
+ * getters and returns null for the name sets and effect attributes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -228,66 +229,49 @@
         }
 
         /// <summary>
-        /// Moves down while the level has no trigger args or its slot idx is null, and throws once
-        /// it passes level 0. Example: if level 2 has a null slot 0 and level 1 has that slot set,
-        /// a request for level 2 returns level 1's array. Each visited level with a non-empty list
-        /// must have at least idx + 1 slots.
+        /// Returns slot idx from the nearest level at or below the requested one that has it set,
+        /// and throws when no level has. Example: if level 2 has a null slot 0 and level 1 has that
+        /// slot set, a request for level 2 returns level 1's array. See findSlot for how levels
+        /// with fewer slots are treated.
         /// </summary>
         public string[] getTriggerArg(int level, int idx)
         {
-            while (this.levelInfo[level].triggerArgs.Count == 0 || this.levelInfo[level].triggerArgs[idx] == null)
-            {
-                level--;
-                if (level < 0)
-                {
-                    throw new System.Exception("error in trigger arg skill id");
-                }
-            }
-            return this.levelInfo[level].triggerArgs[idx];
-        }
-
-        /// <summary>
-        /// Unlike the other argument getters, this one does not throw when it runs out of levels:
-        /// it returns level 0's slot, which may be null.
+            string[] arg = findSlot(level, idx, info => info.triggerArgs);
+            if (arg == null)
+            {
+                throw new System.Exception("error in trigger arg skill id");
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Attributes are optional, so unlike the other argument getters this one does not throw
+        /// when it runs out of levels: it returns null, also when level 0 has no effects or fewer
+        /// effects than the requested level.
         /// </summary>
         public string[] getEffectAttr(int level, int idx)
         {
-            while (this.levelInfo[level].effectAttr.Count == 0 || this.levelInfo[level].effectAttr[idx] == null)
-            {
-                level--;
-                if (level < 0)
-                {
-                    level = 0;
-                    break;
-                }
-            }
-            return this.levelInfo[level].effectAttr[idx];
+            return findSlot(level, idx, info => info.effectAttr);
         }
 
         public string[] getEffectArg(int level, int idx)
         {
-            while (this.levelInfo[level].effectArgs.Count == 0 || this.levelInfo[level].effectArgs[idx] == null)
-            {
-                level--;
-                if (level < 0)
-                {
-                    throw new System.Exception("error in effect attr");
-                }
-            }
-            return this.levelInfo[level].effectArgs[idx];
+            string[] arg = findSlot(level, idx, info => info.effectArgs);
+            if (arg == null)
+            {
+                throw new System.Exception("error in effect attr");
+            }
+            return arg;
         }
 
         public string[] getFilterArg(int level, int idx)
         {
-            while (this.levelInfo[level].filterArgs.Count == 0 || this.levelInfo[level].filterArgs[idx] == null)
-            {
-                level--;
-                if (level < 0)
-                {
-                    throw new System.Exception("error in filter arg");
-                }
-            }
-            return this.levelInfo[level].filterArgs[idx];
+            string[] arg = findSlot(level, idx, info => info.filterArgs);
+            if (arg == null)
+            {
+                throw new System.Exception("error in filter arg");
+            }
+            return arg;
         }
 
         /// <summary>
@@ -383,6 +367,35 @@
         public bool isAura()
         {
             return this._isAura;
+        }
+
+        /// <summary>
+        /// Walks down from level to the first set slot idx in the list chosen by slotsOf, and
+        /// returns null when there is none. The nearest level with a non-empty list defines the
+        /// entries, so idx must be valid there or the List indexer throws. Levels below it may
+        /// have fewer slots and are then skipped. Example: with 2, 1 and 2 slots on levels 0, 1
+        /// and 2, and slot 1 unset on level 2, a request for level 2 returns level 0's slot 1.
+        /// </summary>
+        private string[] findSlot(int level, int idx, System.Func<InnerSkillLevelInfo, List<string[]>> slotsOf)
+        {
+            bool entriesFound = false;
+            // The level is checked after the first pass, so a negative level still throws.
+            do
+            {
+                List<string[]> slots = slotsOf(this.levelInfo[level]);
+                bool tooShort = entriesFound && idx >= slots.Count;
+                if (slots.Count > 0 && !tooShort)
+                {
+                    if (slots[idx] != null)
+                    {
+                        return slots[idx];
+                    }
+                    entriesFound = true;
+                }
+                level--;
+            }
+            while (level >= 0);
+            return null;
         }
 
         /// <summary>
